Goods returns are looked up one sale line at a time, but the lookup row only hands back the raw figures. When a customer brings back part of a multi-unit line, every caller has to work out the refund itself. Dividing LineTotal by Quantity gives amounts that do not round to cents. Refunding the units one at a time can also end up a cent short of, or over, what was paid. The row should answer how many units can still be returned and what refund and returned stock cost go with them. Refunds taken in parts must always add up to LineTotal exactly.

The class is a read-only projection of a sale line for the goods return screen. It carries Quantity, UnitCost, DiscountAmount and LineTotal as plain properties. The comment above LineTotal says amounts are taken as read and nothing recomputes or checks them. That was fine while the row was only displayed. A return has to turn these figures into money going back to the customer and stock going back onto the shelf, and the row offers nothing for that. The arithmetic therefore lives with whoever consumes the row, probably written more than once.

The naive calculation is LineTotal / Quantity times the units returned, and it goes wrong in two ways. First, decimal division does not stop at cents. For a line of 3 units totalling 100.00, a one-unit refund comes out as 33.333... to many places, so someone has to choose a rounding rule, and different callers may choose differently. Second, once each partial refund is rounded on its own, the parts need not add up to the line. Returning those three units one at a time at 33.33 each refunds 99.99 for a line that cost 100.00.

I want the row itself to answer the questions the return needs. Can this many units still come back? What refund goes with them? What stock cost goes back with them? The answers come from figures the row already holds, and no other state is involved, so methods on the row are the natural home. They are methods, not properties. The class is a column-mapped projection, and get-only properties could easily be picked up by whatever binds the columns. Methods are never treated as columns, so the mapping stays exactly as it is.

For the refund I use cumulative shares instead of per-unit amounts. A private helper gives the share of LineTotal belonging to the first n units, rounded to two places with MidpointRounding.AwayFromZero. When n equals Quantity it returns LineTotal itself, so the full line is never rounded. The refund for returning k units after a units have already gone back is share(a + k) minus share(a). The sum of consecutive differences telescopes to share(Quantity) minus share(0), which is LineTotal minus zero, whatever order or sizes the parts come in.

In the 100.00 over 3 example, returning one unit at a time gives share(1) = 33.33, then share(2) minus share(1) = 66.67 minus 33.33 = 33.34, then 100.00 minus 66.67 = 33.33. That totals 100.00. Returning two units first gives 66.67, and the last unit then gives 33.33. Returning all three at once gives LineTotal directly. Today none of these numbers exists on the row, and the obvious caller computation produces 99.99 for the one-at-a-time case.

The reason for the alreadyReturned parameter is that the row cannot know earlier returns against the line. The view is keyed by the sale line and has no column for returned quantity. Callers that track previous returns pass the count in. It defaults to zero, so a caller returning part of a line for the first time just passes the quantity. I considered a single per-unit figure instead, but that brings back the drift the cumulative scheme removes, so I do not offer one.

Validation sits in CanReturn, which callers can use to grey out or reject a quantity before asking for amounts. It requires a positive Quantity on the line, a return quantity of at least one, a non-negative alreadyReturned, and alreadyReturned no greater than Quantity minus returnQuantity. I write the bound as a subtraction, not a sum, so two large ints cannot overflow into a false pass. Checking Quantity first also keeps that subtraction away from extreme negative quantities. A line with zero or negative quantity can never be returned against, and this guarantees the share helper never divides by zero.

The amount methods call a private guard that throws ArgumentOutOfRangeException naming returnQuantity. Returning a made-up zero for an impossible request would let a bad quantity slip through as a free return. The exception carries the offending value and a plain message about the allowed range.

For the cost side, ReturnedCostFor is UnitCost times the units coming back. UnitCost is already a per-unit figure, so there is nothing to share out and nothing to round. It takes alreadyReturned only so the same validation applies and a caller cannot price stock that was never sold. I leave DiscountAmount alone. Whatever discount was given is presumably already reflected in LineTotal, and sharing LineTotal covers it without a second, possibly inconsistent calculation. I can't be sure the view defines it that way, though, so I won't build anything on it.

Negative LineTotal values are not excluded, for example a line that was itself a credit. Rounding away from zero is symmetric, and the telescoping argument holds for any sign, so the shares still add up. Quantity of one is the simplest case: any valid return is the whole line and gives LineTotal unchanged.

Several comments need mending. The class summary says what the row now does beyond mapping. The LineTotal comment must stay true: LineTotal is still never recomputed or checked, but refunds are now shares of it, so the comment says that. Quantity and UnitCost get short comments explaining their role as the upper bound on returns and the cost basis of returned stock. The mapped properties, their column names and their types are untouched, so nothing that reads the view changes.

A test should pin down a few things. The one-at-a-time sequence on 100.00 over 3 must give 33.33, 33.34, 33.33. Any split of a line's units must sum to LineTotal. Returning everything at once must return LineTotal unchanged. CanReturn must refuse zero and negative quantities, negative alreadyReturned, amounts past the sold quantity, and any request against a line whose Quantity is zero. The amount methods must throw ArgumentOutOfRangeException in exactly those cases, and ReturnedCostFor must equal UnitCost times the units.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One row per sale line, keyed by the line id. SalesTransactionId repeats across the lines of
     /// the same sale.
+    /// The row also works out what a goods return against the line may refund, so that a
+    /// multi-unit line returned in parts shares out LineTotal without losing or gaining a cent.
     /// </summary>
     [NotMapped]
     public class VwGoodsReturnSaleLookup
@@ -51,9 +53,16 @@
         [Column("serial_number")]
         public string SerialNumber { get; set; }
 
+        /// <summary>
+        /// Units sold on the line. Returns against the line can take back at most this many in
+        /// total, and a line whose quantity is not positive cannot be returned against.
+        /// </summary>
         [Column("quantity")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Cost of one unit; stock going back on a return is valued at this figure.
+        /// </summary>
         [Column("unit_cost")]
         public decimal UnitCost { get; set; }
 
@@ -65,10 +74,42 @@
 
         /// <summary>
         /// Amounts are taken as read. Nothing here recomputes LineTotal or checks it against the
-        /// other figures.
+        /// other figures; refunds for a return are shares of LineTotal as it stands.
         /// </summary>
         [Column("line_total")]
         public decimal LineTotal { get; set; }
+
+        /// <summary>
+        /// True when returnQuantity units can still be returned against this line, given that
+        /// alreadyReturned units have gone back before.
+        /// </summary>
+        public bool CanReturn(int returnQuantity, int alreadyReturned = 0)
+        {
+            return Quantity > 0
+                && returnQuantity > 0
+                && alreadyReturned >= 0
+                && alreadyReturned <= Quantity - returnQuantity;
+        }
+
+        /// <summary>
+        /// The refund for returnQuantity units after alreadyReturned units were refunded earlier.
+        /// Each amount is the difference of two cumulative shares rounded to cents, so the refunds
+        /// for a line that comes back in parts add up to LineTotal exactly.
+        /// </summary>
+        public decimal RefundAmountFor(int returnQuantity, int alreadyReturned = 0)
+        {
+            EnsureReturnable(returnQuantity, alreadyReturned);
+            return LineTotalShare(alreadyReturned + returnQuantity) - LineTotalShare(alreadyReturned);
+        }
+
+        /// <summary>
+        /// The cost of the stock going back for returnQuantity units, at UnitCost.
+        /// </summary>
+        public decimal ReturnedCostFor(int returnQuantity, int alreadyReturned = 0)
+        {
+            EnsureReturnable(returnQuantity, alreadyReturned);
+            return UnitCost * returnQuantity;
+        }
 
 
         /// <summary>
@@ -112,5 +153,24 @@
         [Column("sales_status_id", TypeName = "sales_status")]
         public SalesStatus SalesStatus { get; set; }
 
+        private void EnsureReturnable(int returnQuantity, int alreadyReturned)
+        {
+            if (!CanReturn(returnQuantity, alreadyReturned))
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnQuantity), returnQuantity,
+                    "Return quantity must be at least 1 and, with units already returned, no more than the quantity sold.");
+            }
+        }
+
+        private decimal LineTotalShare(int units)
+        {
+            if (units == Quantity)
+            {
+                return LineTotal;
+            }
+
+            return Math.Round(LineTotal * units / Quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
